The Set CPlane component repeats itself where it should state a rule once. The input's name and nickname are assigned as a pair in four places, the three Get CPlane readers are each rescheduled by an identical statement, and the double-click handling mixes creating a plane source and refreshing an existing one in a single long method. Anyone changing one copy can easily miss the others. Simplify this so each rule lives in one place and the two double-click cases read separately. Behaviour on the canvas must stay exactly as it is: labels, messages, placement, rescheduling and the shared plane.

The component does a small job, but the code says several things more than once. The clearest case is the label on its single input. Name and NickName are always written together with the same text, and that pair of assignments stands in four spots: when there are too many sources or planes, when a second Set CPlane exists, and in both branches after the input has been read. Nothing ties the two assignments together, so a future change to one of them can leave the parameter with a name and nickname that disagree.

The second repetition is in the switch on object names. The cases for GetArbCplane, GetOrthoCplane and GetCplaneYZ each hold the same ScheduleSolution call with a delay of 1 and the same callback that expires the object. There is one rule here, namely that a reader is expired in a later solution, and it is written three times. A change to the delay would have to be made in all three cases to be consistent.

The third problem is ExtractData. It starts by computing placement values that matter only when nothing is wired, then branches into two quite different jobs: building and wiring a new plane parameter, or reading the viewport and pushing the result into an existing source. Both branches wrap the current XY plane in a GH_Plane through the same fully qualified expression. There is also a yPos that is set to 0 and then subtracted from the pivot's Y, which has no effect and only makes the reader look for a meaning.

I want ExtractData to show the decision and the common ending, and nothing else. With no source it calls AddPlaneSource, otherwise it calls RefreshPlaneSource, and then it performs the layout and expires the solution as it does now. The method stays public with the same signature, because the double-click handler probably calls it directly. The bare return at its end goes away, since it is the last statement of a void method.

The placement arithmetic moves into AddPlaneSource together with its comment, and I keep each cast where it is. For a pivot X of 200, a component width of 80 and a new parameter 50 wide, the present lines give an xPos of 120 and an x of 70, and the new lines give the same. With fractions the casts matter: 200.9, 80.7 and 50.5 are truncated to 200, 80 and 50, so x is again 70. Subtracting the floats first and casting once would give 69.7 and then 69, a one-unit shift that nobody asked for. So I resist tidying that expression further.

Dropping yPos is safe for a simpler reason. A pivot Y of 143.6 gives 143 minus 0 today and 143 without the variable. I could keep it as a hook for a later vertical offset, but a constant zero documents nothing, and whoever needs an offset can introduce it with a real value.

In the refresh case the order of steps is what counts. The viewport has to be read first, so that the shared plane is current before it is copied into the source. After that the source is cast to Param_Plane, the plane is fetched, and only then is the cast result tested. I keep fetching the plane before that test. It would be tempting to move it after the early return, but reading CPlaneXY could do some work of its own, and I would have to check that before skipping the read for sources of another type. Leaving the order alone costs one local variable.

When the source is not a plane parameter, the present code leaves it untouched and still falls through to the layout and the recompute. An early return inside RefreshPlaneSource gives the same outcome, because it leaves only the helper and ExtractData carries on. Had I put that return directly into ExtractData, the recompute would be lost, which is a good argument for separate methods rather than flattening the branches in place.

I considered going one step further and giving both cases a shared method that clears and fills a parameter. A freshly created parameter has nothing worth clearing, though, and the refresh also has to expire its source while the creation has to wire it. The overlap is really just the wrapped plane, so the shared piece is a one-line CurrentPlaneXY that returns a GH_Plane. Because it returns the same type that the two locals have now, SetPersistentData resolves to the same overload. A using directive for Grasshopper.Kernel.Types removes the long qualified names.

For the label I add LabelInput, which takes the text and writes it to both properties of the first input. The refusal for multiple sources passes SetCPlaneName and the second-writer branch passes multiWarning2, exactly the values assigned there now. A method with a text argument fits better than one that merely resets the label, since the warning case needs a different text.

At the end of SolveInstance both branches begin by restoring the normal label, so that step can come before the branch. I deliberately do it after DA.GetData rather than before. Today the input still carries its previous label while the data is being read, and if reading produces a message that mentions the parameter, its wording could depend on that. Holding the result in hasInput, labelling, and then branching preserves the sequence.

Take a component whose input was renamed to multiWarning2 by a second writer that has since been deleted, with no plane wired. At present GetData returns false, Name and NickName both become SetCPlaneName, and the viewport supplies the plane. In the new form hasInput is false, LabelInput writes the same text to both properties, SetFromActiveViewport runs and the method returns. With a plane wired, hasInput is true, the label is restored the same way, and the plane goes to SetCPlane unvalidated as before. SetCPlaneMessage is still shown only while setFromView is false.

For the readers, stacking the three case labels over one body is enough. C# allows this without any fall-through trickery, and the callback still captures the same o. I leave the second-writer check inside the switch instead of pulling it out as a test up front. Doing that would read more cleanly, but readers met before the second Set CPlane are scheduled today and would then no longer be, so it would be a change in behaviour dressed up as a cleanup.

What a test should pin down is therefore sameness. A double-click with no source should create one wired plane parameter at the computed pivot, and a double-click with a plane source should leave it holding exactly one plane. A source of another type should stay unchanged while the component still recomputes. Name and NickName should be equal after each of the four paths, and each of the three kinds of reader should be expired by a scheduled solution. These need a running Grasshopper document, so a short manual pass on the canvas is probably the practical way to check them.

@@ -14,6 +14,7 @@
 using RenreTor.Midi;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
@@ -84,57 +85,66 @@
         }
 
         /// <summary>
-        /// New parameters are placed relative to this component, and xPos is its left edge: pivot X
-        /// minus its width.
+        /// Creates and wires a plane source when the input has none, otherwise refreshes the wired
+        /// source from the active viewport.
         /// </summary>
         public void ExtractData () {
-            float width = this.Attributes.Bounds.Width;
-            int xPos = (int)this.Attributes.Pivot.X - (int)width;
-            int yPos = 0;
-
             Param_Plane param = this.Params.Input[0] as Param_Plane;
 
-            // With nothing wired, a new plane parameter holding the current XY plane is placed so
-            // its right edge meets xPos, at the input's height. Example: pivot X 200 and width 80
-            // give xPos 120, so a 50-wide parameter lands at x 70.
-            if(param.SourceCount == 0) {
-                Param_Plane input = new Param_Plane();
-                Grasshopper.Kernel.Types.GH_Plane plane = new Grasshopper.Kernel.Types.GH_Plane(CPlane.currentCPlane.CPlaneXY);
-                input.CreateAttributes();
-                input.SetPersistentData(plane);
-                int x = xPos - (int)input.Attributes.Bounds.Width;
-                int y = (int)param.Attributes.Pivot.Y - yPos;
-                input.Attributes.Pivot = new PointF(x, y);
-                input.Attributes.ExpireLayout();
-
-                // Added at the end of the document's object list without recording undo, then
-                // wired in as this input's source.
-                this.OnPingDocument().AddObject(input, false, int.MaxValue);
-                param.AddSource(input);
-            }
+            if(param.SourceCount == 0)
+                this.AddPlaneSource(param);
             else
-            {
-                // With a source wired, the viewport plane is read first so the shared plane is
-                // current before it is copied into the source; a source that is not a Param_Plane
-                // is left unchanged.
-                this.SetFromActiveViewport();
-                Param_Plane input = param.Sources[0] as Param_Plane;
-                Grasshopper.Kernel.Types.GH_Plane plane = new Grasshopper.Kernel.Types.GH_Plane(CPlane.currentCPlane.CPlaneXY);
-                if(input != null) {
-                    // Clearing first leaves the source holding exactly one plane;
-                    // ExpireSolution(false) only marks it stale, and the ExpireSolution(true)
-                    // below starts the recompute.
-                    input.PersistentData.Clear();
-                    input.SetPersistentData(plane);
-                    input.ExpireSolution(false);
-                }
-            }
+                this.RefreshPlaneSource(param);
 
             // Layout is redone because the input wiring may have changed, then a full recompute is
             // started.
             this.Attributes.PerformLayout();
             this.ExpireSolution(true);
-            return;
+        }
+
+        /// <summary>
+        /// Places a new plane parameter holding the current XY plane and wires it into the input.
+        /// </summary>
+        void AddPlaneSource (Param_Plane param) {
+            Param_Plane source = new Param_Plane();
+            source.CreateAttributes();
+            source.SetPersistentData(CurrentPlaneXY());
+
+            // The right edge of the new parameter meets xPos, at the input's height. Example:
+            // pivot X 200 and width 80 give xPos 120, so a 50-wide parameter lands at x 70.
+            int xPos = (int)this.Attributes.Pivot.X - (int)this.Attributes.Bounds.Width;
+            int x = xPos - (int)source.Attributes.Bounds.Width;
+            int y = (int)param.Attributes.Pivot.Y;
+            source.Attributes.Pivot = new PointF(x, y);
+            source.Attributes.ExpireLayout();
+
+            // Added at the end of the document's object list without recording undo, then wired in
+            // as this input's source.
+            this.OnPingDocument().AddObject(source, false, int.MaxValue);
+            param.AddSource(source);
+        }
+
+        /// <summary>
+        /// Copies the viewport plane into the first wired source; a source that is not a
+        /// Param_Plane is left unchanged.
+        /// </summary>
+        void RefreshPlaneSource (Param_Plane param) {
+            // The viewport is read first so the shared plane is current before it is copied.
+            this.SetFromActiveViewport();
+            Param_Plane source = param.Sources[0] as Param_Plane;
+            GH_Plane plane = CurrentPlaneXY();
+            if(source == null)
+                return;
+
+            // Clearing first leaves the source holding exactly one plane; ExpireSolution(false)
+            // only marks it stale, and ExtractData starts the recompute.
+            source.PersistentData.Clear();
+            source.SetPersistentData(plane);
+            source.ExpireSolution(false);
+        }
+
+        static GH_Plane CurrentPlaneXY () {
+            return new GH_Plane(CPlane.currentCPlane.CPlaneXY);
         }
 
         protected override void SolveInstance (IGH_DataAccess DA) {
@@ -144,8 +154,7 @@
             // shared plane is left as it was.
             if(this.Params.Input[0].SourceCount > 1 || this.Params.Input[0].VolatileDataCount > 1) {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, components.multMess);
-                this.Params.Input[0].Name = components.SetCPlaneName;
-                this.Params.Input[0].NickName = components.SetCPlaneName;
+                this.LabelInput(components.SetCPlaneName);
                 return;
             }
 
@@ -158,18 +167,13 @@
                     case components.SetCPlaneName:
                         if(o.InstanceGuid != thisId) {
                             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, components.multiWarning1);
-                            this.Params.Input[0].Name = components.multiWarning2;
-                            this.Params.Input[0].NickName = components.multiWarning2;
+                            this.LabelInput(components.multiWarning2);
                             this.Message = components.multWarning3;
                             return;
                         }
                         break;
                     case components.GetArbCplane:
-                        this.OnPingDocument().ScheduleSolution(1, d => o.ExpireSolution(false));
-                        break;
                     case components.GetOrthoCplane:
-                        this.OnPingDocument().ScheduleSolution(1, d => o.ExpireSolution(false));
-                        break;
                     case components.GetCplaneYZ:
                         this.OnPingDocument().ScheduleSolution(1, d => o.ExpireSolution(false));
                         break;
@@ -178,22 +182,30 @@
 
             Plane plane = Plane.Unset;
 
-            if(!DA.GetData(0, ref plane)) {
+            bool hasInput = DA.GetData(0, ref plane);
+            // The input may still carry the warning label from an earlier solution.
+            this.LabelInput(components.SetCPlaneName);
+
+            if(!hasInput) {
                 // No input plane; take the construction plane of the active viewport.
-                this.Params.Input[0].Name = components.SetCPlaneName;
-                this.Params.Input[0].NickName = components.SetCPlaneName;
                 this.SetFromActiveViewport();
-            }
-            else {
-                // Set plane with input data
-                this.Params.Input[0].Name = components.SetCPlaneName;
-                this.Params.Input[0].NickName = components.SetCPlaneName;
-                // The plane is stored as given, with no validity test here; the readers check
-                // ValidCPlane themselves.
-                CPlane.currentCPlane.SetCPlane(plane);
-                if(!this.setFromView)
-                    this.Message = components.SetCPlaneMessage;
-            }
+                return;
+            }
+
+            // The plane is stored as given, with no validity test here; the readers check
+            // ValidCPlane themselves.
+            CPlane.currentCPlane.SetCPlane(plane);
+            if(!this.setFromView)
+                this.Message = components.SetCPlaneMessage;
+        }
+
+        /// <summary>
+        /// Gives the plane input the same text as name and nickname.
+        /// </summary>
+        void LabelInput (string label) {
+            IGH_Param input = this.Params.Input[0];
+            input.Name = label;
+            input.NickName = label;
         }
 
         /// <summary>
